The write-then-read check for L3DX files can pass while the writer loses data. The comparison behind it skips the customer drawing number, the catalog, the force deviation, the 3D movement and every DYN_ value, yet its comment says it compares the whole support. Only the static sample is ever written out, so a dynamic support could lose its values without any test noticing. The round trip should cover both samples and compare all the support values these tests rely on. A failure should say which field differs. No existing check may be dropped.

The round-trip test is the only guard on ToL3dX here, so its value depends on what Describe puts into its string. Today that is the drawing number, the hanger mark, the catalog kind, the height, both loads, the spring rate, the pipe and the part fields. Catalog, CustomerDrawingNumber, ForceDeviation, Movement3D and all the DYN_ properties of ISupport are missing. Anything Describe leaves out is a value the writer may lose while Assert.Equal still sees two identical strings.

The comment above Describe makes this worse, because it says the single Assert.Equal compares the whole support and shows every difference. Neither half holds: the field list is partial, and the values carry no names, so a mismatch is an unlabelled number between two bars. Someone reading the comment would trust the test more than it deserves, so the comment has to change along with the list.

The second gap is the input. The test writes L3dxSamples.Static to the input file and nothing else, so the file-to-file path never carries a dynamic support. Simply adding the DYN_ fields to Describe would not close this: for a static support those values are probably just defaults, and defaults match on both sides whether or not the writer handles the dynamic block. The wider description and the second sample only do their job together.

A concrete case shows the first gap. Suppose a support has CustomerDrawingNumber "A-7" and Movement3D 10, and after the write they come back as an empty string and 0. The present Describe mentions neither, so both strings are the same and the test passes. With the new list one side holds CustomerDrawingNumber=A-7 and Movement3D=10 while the other holds CustomerDrawingNumber= and Movement3D=0, and the comparison fails at the first of them.

I considered leaving Describe alone and adding one direct assertion per missing property after the round trip. That would repeat expected numbers and would still leave the shared comparison with its holes. Serialising both objects and comparing the XML is another option, but it would check the writer with the writer. Extending the description keeps one comparison that serves both samples and keeps the style the test already has.

For the two samples I want the same steps, so the temporary folder, the write, the read and the comparison move into WriteAndReadBack, which takes the text and returns the data read from the exported file. A theory with the sample texts as inline data would need them to be constants, which I would have to check, and the two cases want different follow-up assertions anyway. Two facts calling one helper are simpler. The folder is still deleted in finally, and the returned LICADDATA should be plain data in memory by then, since the helper has already converted it once before the folder goes.

The existing checks all stay. The static fact still looks at the creator version "13.0", the OrderDetails value "1" and the Xdir.X of 1 on the data that came back. The helper builds the expected description from the text itself and holds both the first read and the read-back against it. That covers the two comparisons made today, file against text and exported file against input, because both sides must equal the same string.

The dynamic fact also needs a few literal numbers. Describe alone proves only that both sides agree, and if the reader dropped a dynamic value everywhere, both sides would agree on nothing. So after the round trip I pin DYN_WEG_NEG at 5, DYN_WEG_POS at 7, DYN_TRAVEL at 150 and DYN_BLOCKPOS at 75. The lateral movement is expected to be NaN, and that has to survive too: an exported file that brought it back as 0 would turn an absent value into a real one. In the description it is simply text, so NaN equals NaN there without special handling.

Number formatting deserves care as well. string.Join formats each value with the current culture, and inside a part the separator is a comma. Under a culture with a decimal comma, a part with E_Dim 600, Weight 1.5 and BotCon 0 reads as 600,1,5,0 today, which cannot be split back into fields. With names and the invariant culture it reads E_Dim=600,Weight=1.5,BotCon=0 on every machine.

Precision is the other formatting trap. On runtimes whose default double formatting stops at 15 digits, 0.30000000000000004 and 0.3 both print as 0.3, so a small loss in the written file would be hidden. The Field helper therefore formats doubles with "R", which keeps them apart. Everything else goes through Convert.ToString with the invariant culture, which gives an empty string for null. A null and an empty text therefore still look alike, as they do in the present join, and I leave that alone because it is not the gap at hand.

There are two things I would confirm when running this. The dynamic sample has to come through ToL3dX and ToISupport with a usable part list, because Describe walks PartList for both samples. The DYN_ properties must also be readable on a static support, which I expect since they are ordinary members of the same interface. If the dynamic round trip does fail, that is a finding about the writer or reader, and the test should not be softened to hide it.

Finally, the header comment describes the round trip as compared through a one-line description, without saying which input it covers. It should state that both samples take part and that the fields are named. Nothing outside the tests changes: the reader, the writer and the samples are used exactly as before, and the only visible effect is a stricter check whose failure text points at a field.

@@ -2,9 +2,11 @@
  * Checks LICADDATA, the L3DX reader. Text from L3dxSamples is parsed with FromL3dXcontent or read
  * from a file with FromL3dX, and ToISupport turns the result into the support interface used
  * elsewhere. The tests cover static and dynamic input, broken or incomplete XML, and a
- * write-then-read round trip compared through a one-line description of each support.
+ * write-then-read round trip of both samples, compared through a one-line description of each
+ * support in which every field is named.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DRALAVIK.Support.Interface;
@@ -81,41 +83,88 @@
         [Fact]
         public void FileWrittenByToL3dXReadsBackToTheSameSupport()
         {
+            LICADDATA back = WriteAndReadBack(L3dxSamples.Static);
+
+            // Raw values survive the write, not just the converted support: the creator
+            // version, and the OrderDetails and orientation of the first part.
+            Assert.Equal("13.0", back.Support.TechnicalData.FileCreator.Version);
+            Assert.Equal("1", back.Support.PartList[0].OrderDetails.Value);
+            Assert.Equal(1, back.Support.PartList[0].Orientation.Xdir.X);
+        }
+
+        [Fact]
+        public void DynamicFileWrittenByToL3dXKeepsTheDynamicValues()
+        {
+            ISupport s = WriteAndReadBack(L3dxSamples.Dynamic).ToISupport();
+
+            // Fixed numbers, so that values lost on both sides of the comparison are noticed. The
+            // missing lateral movement must stay NaN and not come back as 0.
+            Assert.Equal(5, s.DYN_WEG_NEG);
+            Assert.Equal(7, s.DYN_WEG_POS);
+            Assert.Equal(150, s.DYN_TRAVEL);
+            Assert.Equal(75, s.DYN_BLOCKPOS);
+            Assert.True(double.IsNaN(s.DYN_WEG_LAT));
+        }
+
+        /// <summary>
+        /// Reads the text from a file, writes it with ToL3dX and returns what the written file
+        /// holds, after checking that every step gives the same support.
+        /// </summary>
+        static LICADDATA WriteAndReadBack(string content)
+        {
             // The temporary folder is unique and is deleted in finally, even when an assertion
             // fails.
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ole-l3dx-" + Guid.NewGuid().ToString("N")));
             try
             {
                 var input = Path.Combine(dir.FullName, "support.l3dx");
-                File.WriteAllText(input, L3dxSamples.Static);
+                File.WriteAllText(input, content);
                 LICADDATA read = LICADDATA.FromL3dX(new FileInfo(input));
 
                 var output = Path.Combine(dir.FullName, "support_exported.l3dx");
                 Assert.True(read.ToL3dX(output));
                 LICADDATA back = LICADDATA.FromL3dX(new FileInfo(output));
 
-                // Raw values survive the write, not just the converted support: the creator
-                // version, and the OrderDetails and orientation of the first part.
-                Assert.Equal("13.0", back.Support.TechnicalData.FileCreator.Version);
-                Assert.Equal("1", back.Support.PartList[0].OrderDetails.Value);
-                Assert.Equal(1, back.Support.PartList[0].Orientation.Xdir.X);
-                ISupport a = read.ToISupport(), b = back.ToISupport();
-                Assert.Equal(Describe(a), Describe(b));
-                // Reading from a file and reading from text give the same support.
-                Assert.Equal(Describe(LICADDATA.FromL3dXcontent(L3dxSamples.Static).ToISupport()), Describe(a));
+                // Reading from text, from a file and from the exported file give the same support.
+                string expected = Describe(LICADDATA.FromL3dXcontent(content).ToISupport());
+                Assert.Equal(expected, Describe(read.ToISupport()));
+                Assert.Equal(expected, Describe(back.ToISupport()));
+                return back;
             }
             finally { dir.Delete(true); }
         }
 
         /// <summary>
-        /// Puts the key fields of the support and of each part into one string, with | between
-        /// fields, ; between parts and , within a part. A single Assert.Equal then compares the
-        /// whole support and shows every difference.
+        /// Puts the support values used in these tests and the fields of each part into one string
+        /// as name=value, with | between fields, ; between parts and , within a part. A single
+        /// Assert.Equal then compares them all, and the names tell which field differs.
         /// </summary>
         static string Describe(ISupport s) =>
-            string.Join("|", s.LicadDrwNo, s.HangerMarkNo, s.CatalogKind, s.Height, s.HotLoad, s.ColdLoad, s.SpringRate,
-                s.Pipe.Diameter, s.Pipe.X, s.Pipe.Y, s.Pipe.Z,
-                string.Join(";", s.PartList.Select(p => string.Join(",", p.PartNo, p.OrderPartNo, p.No, p.E_Dim, p.Weight,
-                    p.BotCon, p.Ori, p.Rot90, p.Position.X, p.Position.Y, p.Position.Z, p.Material, p.Description))));
+            string.Join("|",
+                Field("LicadDrwNo", s.LicadDrwNo), Field("HangerMarkNo", s.HangerMarkNo),
+                Field("CustomerDrawingNumber", s.CustomerDrawingNumber),
+                Field("Catalog", s.Catalog), Field("CatalogKind", s.CatalogKind),
+                Field("Height", s.Height), Field("ForceDeviation", s.ForceDeviation),
+                Field("HotLoad", s.HotLoad), Field("ColdLoad", s.ColdLoad),
+                Field("SpringRate", s.SpringRate), Field("Movement3D", s.Movement3D),
+                Field("Pipe.Diameter", s.Pipe.Diameter),
+                Field("Pipe.X", s.Pipe.X), Field("Pipe.Y", s.Pipe.Y), Field("Pipe.Z", s.Pipe.Z),
+                Field("DYN_WEG_POS", s.DYN_WEG_POS), Field("DYN_WEG_NEG", s.DYN_WEG_NEG), Field("DYN_WEG_LAT", s.DYN_WEG_LAT),
+                Field("DYN_TRAVEL", s.DYN_TRAVEL), Field("DYN_BLOCKPOS", s.DYN_BLOCKPOS),
+                Field("DYN_LOAD_Hnormal", s.DYN_LOAD_Hnormal), Field("DYN_LOAD_Hemergency", s.DYN_LOAD_Hemergency),
+                Field("DYN_LOAD_Hfaulted", s.DYN_LOAD_Hfaulted),
+                "Parts:" + string.Join(";", s.PartList.Select(p => string.Join(",",
+                    Field("PartNo", p.PartNo), Field("OrderPartNo", p.OrderPartNo), Field("No", p.No),
+                    Field("E_Dim", p.E_Dim), Field("Weight", p.Weight),
+                    Field("BotCon", p.BotCon), Field("Ori", p.Ori), Field("Rot90", p.Rot90),
+                    Field("X", p.Position.X), Field("Y", p.Position.Y), Field("Z", p.Position.Z),
+                    Field("Material", p.Material), Field("Description", p.Description)))));
+
+        // Invariant culture keeps the decimal comma out of the text, and R keeps every digit of a
+        // double, so small differences are not rounded away.
+        static string Field(string name, object value) =>
+            name + "=" + (value is double
+                ? ((double)value).ToString("R", CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture));
     }
 }
